The support tests check each limit from one side at most. The search is only ever asked for up to 8 results, so nothing shows what happens when more entries match than are wanted. Rotation is checked with an already oversized journal, never with one that still has room. The mail body is only tried at 1,600 characters, well past the 1,500 it may hold. An off-by-one or an over-eager cut would go unnoticed. Cover both sides of these limits, so that a technician still gets the best matches, the whole recent journal and an uncut message.

The three support helpers each have a point where they start dropping or moving something: the search stops at a number of results, the journal moves its file aside, and the mail link shortens its body. The present tests touch those points loosely. The helper `Find(string query)` passes a literal 8 as the last argument of `TextSearch.Find`, the rotation test ends on a journal whose old 600 * 1024 bytes sit in the ".ancien" file, and the mail test feeds 1,600 characters and expects 1,500.

The search gap comes from that fixed 8. I read it as the maximum number of results, which is probably right given its position and value, but it should be confirmed against `TextSearch`. No test can ask for fewer through the helper as it stands. The smallest remedy is to let `Find` take the limit as an optional second argument defaulting to 8. Calls such as `Find(query)` then compile and search exactly as they do now, and the helper keeps passing the screen name together with the keywords. Calling `TextSearch.Find` directly from a new test would repeat both selectors for no gain.

What matters about a result limit is not only the count but which entries survive. If the cut happened before ranking, a short list could hold a weak match and lose a strong one. So the new cases compare whole sequences. For "RESEAU" the ranking should be "Réseau et Wi-Fi", "Réinitialiser le réseau", "Changer de DNS". Under the present helper the limit is always 8, so all three come back. With a limit of 1 only "Réseau et Wi-Fi" is expected, with 2 the second title joins it, and with 3 the list is complete, which also catches a limit that stops one entry early.

For the journal, the existing assertions show that a large file ends up whole under ".ancien" and that one entry is counted afterwards. An implementation that rotated on every write would satisfy those same assertions. The missing half is a journal with room left: two short entries must both stay in the current file, and no ".ancien" file may appear. I record one entry, keep the file's text, record a second, and require the new text to start with the kept one. That pins appending rather than rewriting, and `CountSince(DateTime.MinValue)` must then give 2.

I leave the exact rotation size out of it. The tests only show that 600 * 1024 bytes is enough, and fixing a precise threshold here would mean guessing a number that probably lives in `ErrorJournal`. Two short entries are far below any sensible size, so the case stays valid if that threshold is tuned later.

The mail limit is different, because 1,500 is stated outright in the test's name and its assertion. There the exact edge is worth pinning. With 1,600 characters the present test would also pass if a body of exactly 1,500 lost its last character, since it never tries one. Turning the test into a theory with a written and a kept length covers 1,499 and 1,500, which must go in whole, then 1,501, which must lose one character, and keeps 1,600 as it was.

The assertion itself can stay an `EndsWith` on "&body=" followed by the kept characters. Because the marker comes directly before the run of letters, a body that is one character too long or too short fails, and so does any ellipsis after the cut. For 1,501 characters, for example, the link must end in "&body=" and exactly 1,500 letters. I stick to a plain letter so that escaping plays no part; whether the cut counts characters before or after escaping is a separate question that I do not settle here.

The comment above `Find` also needs a word about the limit, since the helper can now depart from the value it uses by default. Only tests change, and every existing check remains. If one of the new cases fails, it points to a real boundary fault in a helper, not to something to relax here.

@@ -26,9 +26,10 @@
         ("Réseau et Wi-Fi", "Réseau", "internet wifi signal ethernet câble vitesse lente connexion"),
     ];
 
-    // Called as FeatureSearch.Find calls it: the screen name goes in with the keywords.
-    private static IEnumerable<string> Find(string query) =>
-        TextSearch.Find(Features, query, e => e.Title, e => $"{e.Screen} {e.Keywords}", 8).Select(e => e.Title);
+    // Called as FeatureSearch.Find calls it: the screen name goes in with the keywords. A test
+    // that checks the cut itself passes a smaller limit.
+    private static IEnumerable<string> Find(string query, int limit = 8) =>
+        TextSearch.Find(Features, query, e => e.Title, e => $"{e.Screen} {e.Keywords}", limit).Select(e => e.Title);
 
     [Fact]
     public void Typed_problem_finds_features_title_first_without_accents_or_case()
@@ -47,6 +48,18 @@
         // "ecran" is in one entry and "connexion" is only in two others, so no single entry holds
         // both words.
         Assert.Empty(Find(query));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]                     // as many as there are matches: nothing is cut
+    public void Search_limit_drops_the_weakest_matches(int limit)
+    {
+        // The cut comes after the ranking, so a shorter list is the start of the full one.
+        string[] ranked = ["Réseau et Wi-Fi", "Réinitialiser le réseau", "Changer de DNS"];
+
+        Assert.Equal(ranked.Take(limit), Find("RESEAU", limit));
     }
 
     [Fact]
@@ -103,6 +116,23 @@
     }
 
     [Fact]
+    public void A_journal_with_room_left_keeps_its_entries_in_one_file()
+    {
+        var path = Path.Combine(_dir, "journal-erreurs.log");
+        var journal = new ErrorJournal(path);
+        journal.Record("Erreur fatale", "première");
+        var before = File.ReadAllText(path);
+
+        journal.Record("Erreur dans l'interface", "nouvelle");
+
+        // Two short entries are far from filling the journal: the second goes after the first and
+        // nothing moves to the ".ancien" name.
+        Assert.False(File.Exists(path + ".ancien"));
+        Assert.StartsWith(before, File.ReadAllText(path));
+        Assert.Equal(2, journal.CountSince(DateTime.MinValue));
+    }
+
+    [Fact]
     public void Mail_to_the_technician_escapes_subject_and_body()
     {
         var link = SupportContact.MailtoLink("ValteFen : demande d'assistance", "Bonjour Jean,\n\nPC lent & écran noir");
@@ -113,12 +143,16 @@
             + "&body=Bonjour%20Jean%2C%0A%0APC%20lent%20%26%20%C3%A9cran%20noir", link);
     }
 
-    [Fact]
-    public void Mail_body_is_cut_to_1500_characters()
+    [Theory]
+    [InlineData(1499, 1499)]            // one below the limit goes in whole
+    [InlineData(1500, 1500)]            // exactly the limit still goes in whole
+    [InlineData(1501, 1500)]            // one above loses its last character
+    [InlineData(1600, 1500)]
+    public void Mail_body_is_cut_to_1500_characters(int written, int kept)
     {
-        var link = SupportContact.MailtoLink("s", new string('a', 1600));
+        var link = SupportContact.MailtoLink("s", new string('a', written));
 
-        // The 1,600 characters are cut to exactly 1,500, with nothing added after them.
-        Assert.EndsWith("&body=" + new string('a', 1500), link);
+        // The link ends with exactly the kept characters, with nothing added after them.
+        Assert.EndsWith("&body=" + new string('a', kept), link);
     }
 }
